Dismissing the connection config popup counts as an edit today. If the user opens it and clicks elsewhere without pressing OK, the edit is still marked modified and its value is posted to the container. Where there was no config before, a brand new one is stored merely because someone looked. Only a confirmed popup should change the edit. Every other way of closing it, such as losing focus, clicking outside, cancelling or using the dropdown button or key again, should leave the value, including an empty one, and the modified state alone. Confirming must keep working as it does now.

The popup hands its result back through `ne_QueryResultValue`. That handler reads `WinFormsControl.EditValue`, puts it in `e.Value`, and then goes further: it assigns the object to the edit itself, sets `IsModified` to true and posts through `EditorContainer`. None of this depends on why the popup is closing. With `CloseOnLostFocus` and `CloseOnOuterMouseClick` both switched on, closing without pressing OK is an ordinary thing for a user to do, and the comment beside those settings says that such a close still raises `QueryResultValue`.

That comment treats the situation as harmless, because the config is written only on OK and the values therefore come back unchanged. This holds for the contents of an existing config, but not for the edit. The edit is flagged as modified and posted although nobody changed anything. It fails outright for an empty value, since the control returns a new config when the edit value was null. Opening the popup and clicking away then replaces "no connection configured" with a default config object.

Two inputs show the difference. Take an edit value of null and a click outside the popup. At present `obj` is a fresh `TTNConnectionConfig`, the edit takes it, `IsModified` becomes true and the container is asked to post. With the new handling the close mode is not `PopupCloseMode.Normal`, so `AcceptValue` becomes false, the handler returns, and the edit still holds null. Now take an existing config A with OK pressed: both before and after, the edit receives A, is marked modified and is posted.

I cannot settle this by comparing objects inside `ne_QueryResultValue`. OK changes the config in place, so the reference before and after is the same whether or not the user confirmed. Comparing property values against a snapshot would need knowledge of everything inside the config and could miss a nested change, which would lose a real edit. Dropping the two close-on-click settings would also avoid most cases, but it makes the popup more stubborn and does nothing about cancelling.

What separates the cases is how the popup closes, and the editor library reports exactly that in its `CloseUp` event, along with the result value and an `AcceptValue` switch. So I let `ne_QueryResultValue` do only what its name says, which is supply the value, and move the assignment, the modified flag and the posting to a `CloseUp` handler. Setting `AcceptValue` to false matters as much as skipping the assignment: otherwise the library would take over `e.Value` by itself after the handler returns, and the null case would still end up with a new config.

I accept only the normal close mode instead of listing the modes to reject. Lost focus and outer clicks, cancelling, the dropdown button and the close-up key are all dismissals, and none of them involves OK. This relies on the control's OK button closing the popup through the owner edit's plain `ClosePopup`, which reports the normal mode. That is probably so, given that the control is handed its `OwnerEdit` on every open, but it has to be checked. If a cancel button in the control closes the same way, it keeps behaving as it does today, which is no worse.

On the confirmed path the steps keep their order: assign the value, set `IsModified`, then post inside the existing try block, so posting failures are still traced and not thrown into the host. The value now comes from `e.Value`, which `ne_QueryResultValue` has just filled from the control. The comments on the close settings and on the null case need rewording too, because the first would otherwise describe a handover that no longer takes place.

A test should drive the repository item with a null value and close with the immediate mode, then assert that the edit value is still null, `IsModified` is false and nothing was posted. The same should hold for an existing config and for the cancel mode. A close in normal mode should yield the control's config, a modified edit and a post when `ImmediateChange` is on. Reopening after a dismissed null value is worth covering as well, since it should start from a new config again.

@@ -36,12 +36,13 @@
             // Editor control
             ne = new RepositoryItemPopupContainerEdit();
             // QueryPopUp loads the current value into the control before showing. QueryResultValue
-            // reads it back when the popup closes.
+            // reads it back when the popup closes, and CloseUp decides whether the edit takes it.
             ne.QueryPopUp += new System.ComponentModel.CancelEventHandler(ne_QueryPopUp);
             ne.QueryResultValue += new DevExpress.XtraEditors.Controls.QueryResultValueEventHandler(ne_QueryResultValue);
+            ne.CloseUp += new DevExpress.XtraEditors.Controls.CloseUpEventHandler(ne_CloseUp);
             popupControl = new PopupContainerControl();
-            // Closing by lost focus or outer click still raises QueryResultValue. Since the config
-            // is written only on OK, such a close hands back the values unchanged.
+            // Closing by lost focus or outer click still raises QueryResultValue. Such a close is
+            // not a confirmation, so ne_CloseUp rejects the value and the edit stays as it was.
             ne.CloseOnLostFocus = true;
             ne.CloseOnOuterMouseClick = true;
             ne.PopupControl = popupControl;
@@ -75,18 +76,35 @@
             }
         }
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Supplies the config held by the control as the result of the popup.
+        /// The edit itself is not touched here, since this event does not tell how the popup is closed.
+        /// </summary>
         private void ne_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
         {
-            //get the object back from the popup
-            object obj = WinFormsControl.EditValue;
             // EditValue returns the config object the control was filled with, as changed in place
             // by OK, or a new one when the edit value was null.
-            e.Value = obj;
+            e.Value = WinFormsControl.EditValue;
+        }
 
-            //update the edit value, and make sure the editor 
-            ((PopupContainerEdit)sender).EditValue = obj;
-            ((PopupContainerEdit)sender).IsModified = true;
+        /// <summary>
+        /// Takes the config over into the edit when the popup was confirmed.
+        /// Any other way of closing leaves the edit value and its modified state alone.
+        /// </summary>
+        private void ne_CloseUp(object sender, DevExpress.XtraEditors.Controls.CloseUpEventArgs e)
+        {
+            // Lost focus, outer click, cancel, dropdown button and close-up key are dismissals.
+            // Without the rejection a null edit value would be replaced by a new config.
+            if (e.CloseMode != PopupCloseMode.Normal)
+            {
+                e.AcceptValue = false;
+                return;
+            }
+
+            // The config is changed in place, so the edit has to be marked modified explicitly.
+            PopupContainerEdit edit = (PopupContainerEdit)sender;
+            edit.EditValue = e.Value;
+            edit.IsModified = true;
 
             // Failures while posting are traced rather than thrown into the host.
             try
@@ -122,7 +140,7 @@
             WinFormsControl.OwnerEdit = sender as PopupContainerEdit;
 
             // A non-null edit value of any other type throws InvalidCastException here. A null
-            // value starts from a new config.
+            // value starts from a new config, which reaches the edit only if the popup is confirmed.
             WinFormsControl.EditValue = (Definitions.TTN.TTNConnectionConfig)((BaseEdit)sender).EditValue;
 
             e.Cancel = false;
